If the player collects a time modifier and respawns at its checkpoint before the speed change has run out, the pickup stays hidden and then disappears, so it is missing for the whole new attempt. The leftover speed change also carries on past the respawn. After a respawn the pickup should be back and collectable, and the game should run at its normal speed again.

A collected modifier stays active while its speed change lasts, because the coroutine runs on that same object; only its sprite and collider are switched off. When the wait ends, ChangeTime resets the time scale, switches both back on and deactivates the object. The respawn callback does just one thing, SetActive(true), which is only enough if the coroutine has already finished. If it is still waiting, the object is already active, so the call has no effect, the sprite and collider stay off, and the coroutine later deactivates the object the player was meant to get back.

Take TimeSpeed 0.5 and Duration 4. The wait is 2 scaled seconds, which is 4 real seconds at half speed. Suppose the respawn comes 3 real seconds after the pickup. At present nothing happens at 3 seconds, and at 4 seconds the object goes inactive and stays that way until another respawn. With the change, the respawn at 3 seconds stops the coroutine, resets the time scale and enables the sprite and collider, and nothing is left to run at 4 seconds. If the respawn comes at 6 seconds instead, the coroutine has finished and cleared its reference, so the callback only reactivates the object, exactly as it does now.

I considered letting the old speed change run on and merely skipping the final deactivation. That would bring the pickup back while its first effect is still active, so a second collection could start another coroutine, and the first one would then reset the speed in the middle of the second. Ending the effect at the respawn avoids that overlap. It does mean a caller sees the slowdown cut short there, which is what a fresh attempt should look like.

To do this I keep the Coroutine that StartCoroutine returns and stop that one specifically; StopAllCoroutines would also kill anything a subclass happens to run. The closing steps move into one protected method used by both the normal end and the respawn, so the time scale is reset once per speed change on either path. That method also clears the reference. Clearing it cannot happen before the trigger stores it, since the coroutine always yields at WaitForSeconds first. Deactivation stays in ChangeTime alone, because a respawn must leave the object active. If something else deactivates the object mid-effect, Unity drops the coroutine but the reference remains, so the next respawn still puts the speed, sprite and collider right.

The level content test builds a TimeModifier called "Slow", and nothing it relies on changes name or signature. A new test should collect the pickup, call the respawn callback before the wait is over, and check that the object is active with its renderer and collider enabled and the time scale reset, then let the original duration pass and check that it is still active. A second case should respawn after the effect has ended and confirm that the object simply reappears.

@@ -16,6 +16,9 @@
 		/// the duration of the speed change
 		public float Duration=1f;
 
+		/// the speed change in progress, null when this object isn't changing the game speed
+		protected Coroutine _timeChange;
+
 		/// <summary>
 		/// Triggered when something enters the trigger zone
 		/// </summary>
@@ -31,7 +34,7 @@
 			// The coroutine runs on this object, so the object must stay active until it ends.
 			// Hiding the sprite and collider instead keeps it running and prevents a second pickup
 			// meanwhile.
-			StartCoroutine(ChangeTime());
+			_timeChange=StartCoroutine(ChangeTime());
 			
 			Instantiate(Effect,transform.position,transform.rotation);
 			this.GetComponent<SpriteRenderer>().enabled=false;
@@ -49,21 +52,37 @@
 			// Duration*TimeSpeed lasts Duration real seconds: 1 * 0.5 = 0.5 scaled seconds at half
 			// speed is 1 real second.
 			yield return new WaitForSeconds(Duration*TimeSpeed);
-			PersistentSingleton<GameManager>.Instance.ResetTimeScale();
 			// Renderer and collider are restored before deactivating, so the object is whole when
 			// a respawn reactivates it.
-			this.GetComponent<SpriteRenderer>().enabled=true;
-			this.GetComponent<CircleCollider2D>().enabled=true;
+			EndTimeChange();
 			this.gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Triggers reappearance if needed
+		/// Resets the game speed and makes the object visible and collectable again
+		/// </summary>
+		protected virtual void EndTimeChange()
+		{
+			_timeChange=null;
+			PersistentSingleton<GameManager>.Instance.ResetTimeScale();
+			this.GetComponent<SpriteRenderer>().enabled=true;
+			this.GetComponent<CircleCollider2D>().enabled=true;
+		}
+
+		/// <summary>
+		/// Triggers reappearance if needed, and ends the speed change if it's still in progress
 		/// </summary>
 		/// <param name="checkpoint">The checkpoint at which the player has respawned.</param>
 		/// <param name="character">The player character that respawns.</param>
 		public virtual void onPlayerRespawnInThisCheckpoint(CheckPoint checkpoint, CharacterBehavior character)
 		{
+			// Left running, the coroutine would deactivate the object after the respawn, and the
+			// player would never get it back.
+			if (_timeChange!=null)
+			{
+				StopCoroutine(_timeChange);
+				EndTimeChange();
+			}
 			this.gameObject.SetActive(true);
 		}
 	}
